MakeCbOptions in EthnicityModel is harder to follow than its job warrants. It builds the extra options and the binding source in two separate branches that do the same work, and it decides each display setting twice, first as a default and later as an override. Each rule should be stated once, so a future adjustment cannot reach only one case. Callers must get the same combo options as today.

MakeCbOptions fills an ExCb in three stages: an initializer with fixed defaults, an if/else on opts, and a run of checks that overwrite some of those defaults. The two branches differ only in where the extra entries come from. When opts is null, the code casts the e_idx of EthnicityDto.Select into a one-item list and passes a one-item list to ModelBs.MakeBs. Otherwise it loops over opts doing the same cast, then calls MakeBs with opts. The null case is just the general case with a list holding only the placeholder, so anyone changing how Opts or Bs is built has to remember both copies.

I settle opts first, falling back to a list with EthnicityDto.Select, and then build Opts and Bs once. A Linq projection ending in ToList replaces the hand-written loop. It still runs immediately and in list order, and it keeps the same int cast, so an entry that cannot be cast still fails at that point, before MakeBs is called. Assigning the parameter only rebinds the local name; a list supplied by the caller is passed on to MakeBs as before and is not modified here.

The display settings have a similar split: "e_name" sits in the initializer while the check that may replace it sits after the binding source is built. I move the choice into the initializer, so default and override are read together. A small helper for the fallback would also work, but three short conditionals do not justify another member. I keep string.IsNullOrEmpty rather than using the null-coalescing operator, because an empty string must still select the default. The one shift is that an overriding value is now assigned once, before Opts and Bs, instead of after them. ExCb is probably a plain options holder, in which case this makes no difference, but its setters are worth a quick look.

The order entry screen calls MakeCbOptions with no arguments. Under the present lines that gives "e_name", "e_code,e_name", the two-line header text, and Opts holding only the placeholder's value; the new lines give the same. For a call with DropDownColumns set to "e_name" and opts whose e_idx values are 3 and 7, the present code first stores "e_code,e_name", loops to get 3 and 7, then overwrites the columns with "e_name". The new code stores "e_name" straight away and projects 3 and 7 in that order.

A test should pin down the call without arguments, a call with several opts checking the order of Opts, and an empty but non-null opts, which must yield an empty Opts rather than the placeholder. It should also cover each display argument as null, empty and non-empty, since that is where a careless simplification would go wrong.

@@ -78,39 +78,18 @@
 		{
 			var ccb = new ExCb
 			{
-				DisplayMember = "e_name",
+				DisplayMember = string.IsNullOrEmpty(DisplayMember) ? "e_name" : DisplayMember,
 				ValueMember = "e_idx",
-				DropDownColumns = "e_code,e_name",
-				DropDownColumnsHeaders = "Code\r\nDescription",
+				DropDownColumns = string.IsNullOrEmpty(DropDownColumns) ? "e_code,e_name" : DropDownColumns,
+				DropDownColumnsHeaders = string.IsNullOrEmpty(DropDownColumnsHeaders) ? "Code\r\nDescription" : DropDownColumnsHeaders,
 				FacilityCol = "facility",
 				FacilityId = null, //Should never change because of facility
 			};
 
-			if (opts == null)
-			{
-				// Opts holds the integer value of eBsAdditions.Select.
-				ccb.Opts = new List<int> { (int)EthnicityDto.Select.e_idx };
-				ccb.Bs = ModelBs.MakeBs(Persistent, new List<EthnicityDto> { EthnicityDto.Select });
-			}
-			else
-			{
-				List<int> opts_ = new();
-				foreach (var item in opts)
-				{
-					opts_.Add((int)item.e_idx);
-				}
-				ccb.Opts = opts_;
-				ccb.Bs = ModelBs.MakeBs(Persistent, opts);
-			}
-
-			if (!string.IsNullOrEmpty(DisplayMember))
-				ccb.DisplayMember = DisplayMember;
-
-			if (!string.IsNullOrEmpty(DropDownColumns))
-				ccb.DropDownColumns = DropDownColumns;
-
-			if (!string.IsNullOrEmpty(DropDownColumnsHeaders))
-				ccb.DropDownColumnsHeaders = DropDownColumnsHeaders;
+			// By default Opts holds only the integer value of eBsAdditions.Select.
+			opts ??= new List<EthnicityDto> { EthnicityDto.Select };
+			ccb.Opts = opts.Select(item => (int)item.e_idx).ToList();
+			ccb.Bs = ModelBs.MakeBs(Persistent, opts);
 
 			return ccb;
 		}
